The scanner already records which types declare an op_Equality overload, but it ignores op_Inequality, which it skips like every other special-name method. Conversion code can ask whether `=` is user-defined for a type, but not whether `<>` is. Assemblies written in other languages may declare only one of the pair. We need a per-operator query that works for both operators, with the same visibility rules.

In the method pass of ElvaLin_g211, a method reaches the IsSpecialName check only if it is public, protected or protected-internal and not a constructor. Every special-name method is then skipped with continue. Before that, op_Equality adds the type's fullTypeName to ElvaLin_g4616, at most once. Any other operator, op_Inequality included, leaves no mark. So after a scan, the lookup tables can answer "does this type define equality" but have no answer at all for inequality.

The gap matters because C# and VB require the two operators in pairs, but a type compiled from IL or another language can declare just one. A type with only op_Inequality is invisible today. A type with only op_Equality looks, to anyone reading ElvaLin_g4616, as if it had full equality support. For example, scanning a public class MyLib.Money that declares both operators gives ElvaLin_g4616 = ["MyLib.Money"] and nothing else. A type MyLib.Odd that declares only op_Inequality gives nothing anywhere. After the change, Money appears in both the equality list and a new inequality list, and Odd appears in the inequality list alone.

I could fold both operators into ElvaLin_g4616, but that would change what the existing list means. Code that checks `def._g4614` and reads the list relies on it naming op_Equality types only, so I leave it untouched. Instead I add a second public list for op_Inequality with the same add-once rule. I also add a small query, DeclaresComparisonOperator(fullTypeName, inequality), that picks the right list. Callers then do not need to know which list holds which operator.

The new branch sits inside the same IsSpecialName block as the op_Equality check, so it inherits the same visibility filter. Private and internal-only operators stay out of both lists. The continue still follows, so no operator reaches the overload tables, exactly as today. The methods loop runs for every non-enum type, interfaces included, so an interface with a static operator is recorded just as op_Equality already is. The lookup is ordinal List.Contains on the full name, matching how ElvaLin_g4616 is filled and searched today. The comment above the branch currently says only op_Equality leaves a mark, so it has to mention op_Inequality too. The new list gets a summary mirroring the existing one.

A test should scan a type with both operators and one with only op_Inequality. It should then check that DeclaresComparisonOperator returns true and false as expected for each operator, and that ElvaLin_g4616 still holds only the op_Equality types. It should also confirm that several op_Inequality overloads on one type add its name only once, and that a private op_Inequality is not recorded.

@@ -28,6 +28,20 @@
 	/// name is added once however many such overloads the type has.
 	/// </summary>
 	public System.Collections.Generic.List<string> ElvaLin_g4616 {get; private set;} = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Full names of types that declare a public, protected or protected-internal op_Inequality;
+	/// each name is added once however many such overloads the type has.
+	/// </summary>
+	public System.Collections.Generic.List<string> InequalityOperatorTypes {get; private set;} = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Reports whether a scanned type declares op_Inequality (inequality true) or op_Equality
+	/// (inequality false), matching fullTypeName exactly as the lists store it.
+	/// </summary>
+	public bool DeclaresComparisonOperator(string fullTypeName, bool inequality)
+	{
+		return (inequality ? InequalityOperatorTypes : ElvaLin_g4616).Contains(fullTypeName);
+	}
 
 	public _g4614(string path) : base(path)
 	{
@@ -317,12 +331,20 @@
 						if (methods[index].IsSpecialName)
 						{
 							// Every special-name method (accessors, operators) is skipped;
-							// op_Equality only leaves a mark in ElvaLin_g4616 first.
+							// op_Equality and op_Inequality only leave a mark first, in
+							// ElvaLin_g4616 and InequalityOperatorTypes respectively.
 							if (methods[index].Name == "op_Equality")
 							{
 								if (!ElvaLin_g4616.Contains(fullTypeName))
 								{
 									ElvaLin_g4616.Add(fullTypeName);
+								}
+							}
+							else if (methods[index].Name == "op_Inequality")
+							{
+								if (!InequalityOperatorTypes.Contains(fullTypeName))
+								{
+									InequalityOperatorTypes.Add(fullTypeName);
 								}
 							}
 							continue;
